Overlapping project loads often ask for the same view's designer document while the Revit host thread is still busy. Each request queues its own host-thread callback that looks up the scene state and may deserialize the document's data storage, then takes its own trip to the worker, even when an earlier request for that view has not started yet. That piles redundant work onto the host thread. Requests for a view whose read is still waiting should share that read. A request made after a read has begun must still get a fresh one.

EnsurePointDataReaderForViewAsync does two things for one view. It hands a lambda to `_owner._revit.RunAsync`. On the host thread, that lambda takes the active document and returns the scene state's `DesignerDoc`, or falls back to `DocumentStorage.RetrieveDesignerDocFromDataStorage(doc)`. It then starts a task on the caller's worker scheduler that stores the result in `_designers` under a lock. Every call repeats both steps, whatever else is in flight for the same view.

The view model re-checks `_heatMapVersion` and the bounds version through IsAnalysisRelevantUiStillCurrent after its awaits. So loads probably overlap: a display-mode change and a fast-path replay can both reach this method for the same view before the host thread gets to either. The host thread is the scarce resource here. When it is busy, each overlapping call queues another callback that does the same lookup, and often the same data-storage deserialization. The later callback overwrites `_designers` with what is, for practical purposes, the same designer.

Keeping the designer around and skipping the read next time looks like the obvious fix, and the class comment even claims the document "is read once per view". But nothing invalidates `_designers`. A new calculation stored in data storage would then never be picked up, which trades a cost for stale results. Freshness has to stay exact. A caller must get a read that begins on the host thread after it asked.

That rule fits coalescing only while a read is still queued. I keep a per-view map of pending reads. Each record has an int `Started` flag and a `TaskCompletionSource<bool>`. The host-thread lambda sets `Started` to 1 with Interlocked.Exchange as its first step. A new call checks under the lock whether a record exists for the view and whether `Volatile.Read` of its flag is still 0. If so, it joins and awaits the record's completion. That read has not begun, so whatever it sees is at least as fresh as what the joining caller would have seen. If no record exists, or the host already runs it, the call creates a new record, replaces the entry and runs the read itself. The check and the flag write are not under one lock. If the flag flips just after a joiner's check, the read still began after the joiner asked, so the rule holds.

The owning call still does the worker hop and stores the designer before it completes the record. A joiner that resumes therefore finds `_designers` already updated, just as it would after its own store. Joiners skip the hop onto their own worker scheduler. The only thing that ran there was the locked dictionary write, so nothing they depend on is lost. The completion source uses RunContinuationsAsynchronously, so joiners never resume inline on whichever thread finishes the owner's await.

Failures need care. If RunAsync or the store throws, the owner calls TrySetException with the exception and rethrows it. Joiners then observe the same exception their own identical request would most likely have hit. In a finally block the owner removes the map entry, but only if it still refers to its own record (ReferenceEquals). A newer read started by a third caller after the host picked up the first one must stay in place for later joiners. If RunAsync throws before the lambda ever runs, `Started` stays 0 for a moment. Callers that join in that window get the exception, and the entry is removed right after, so the next call starts clean.

Here is a concrete case. View 123 gets two calls while the host thread is busy with something unrelated. Today two callbacks sit in the host queue, both run, the data storage may be deserialized twice, and two worker tasks each write `_designers[123]`. With the change, the second call finds the first record with `Started` equal to 0. Only one callback runs, one worker write happens, and both awaits finish together.

Second case: the same two calls, but the host thread has already entered the first lambda when the second call arrives. `Started` is 1, so the second call queues its own read exactly as today. If data storage changed between the two, the second caller still sees the change.

The other members are untouched. ApplyPointGridCategoryModeAsync, ApplyCalculationQuickDisplayAsync and ZoneCount read `_designers` as before, and HideAllCalculationResultsAsync still delegates to the view model. The new code needs `System` for Exception, so that import comes with it. The private record type lives inside AnalysisVisualization next to ZoneCount, and callers elsewhere keep calling the same signature.

The class summary needs mending too. "Read once per view" was never true and remains untrue. It should say the document is read by EnsurePointDataReaderForViewAsync and that calls for a view whose read still waits for the host thread share it. The method's own summary gains the same sentence. Its existing line about zones being counted on the worker is left as it stands.

A test should use a host runner that holds callbacks until released. Start two calls for one view, release the host, and assert the lambda ran once and both tasks completed with the designer stored. A second test should release the host into the first lambda before the second call, and assert that two lambdas ran. A third should make the host runner throw and check that both the owner and a joiner see the exception, and that a following call starts a fresh read. A last check is that a call for a different view never joins another view's record, since the map is keyed by `viewId.Value`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,30 +49,68 @@
 
     /// <summary>
     /// Draws or hides a view's calculation results. The designer document of the view (its scene state's,
-    /// else the one in the document's data storage) is read once per view by
-    /// <see cref="EnsurePointDataReaderForViewAsync" />; the counts returned are its calculation zones drawn.
+    /// else the one in the document's data storage) is read by <see cref="EnsurePointDataReaderForViewAsync" />,
+    /// and calls for a view whose read still waits for the host thread share that read; the counts returned
+    /// are its calculation zones drawn.
     /// </summary>
     private sealed class AnalysisVisualization
     {
         private readonly ProjectViewModel _owner;
         private readonly Dictionary<long, WarpDesignerDocument> _designers = new();
+        private readonly Dictionary<long, PendingRead> _pendingReads = new();
 
         public AnalysisVisualization(ProjectViewModel owner) => _owner = owner;
 
-        /// <summary>Reads the view's designer document on the host thread; its zones are counted on <paramref name="worker" />.</summary>
+        /// <summary>
+        /// Reads the view's designer document on the host thread; its zones are counted on <paramref name="worker" />.
+        /// A call for a view whose read has not started on the host thread yet joins that read instead of queueing another.
+        /// </summary>
         public async Task EnsurePointDataReaderForViewAsync(TaskScheduler worker, ElementId viewId)
         {
-            var designer = await _owner._revit.RunAsync(app =>
+            var key = viewId.Value;
+            PendingRead read;
+            var joined = false;
+            lock (_pendingReads)
             {
-                var doc = app.ActiveUIDocument?.Document;
-                if (doc == null) return null;
-                return SceneViewStateCache.GetState(doc, viewId.Value)?.DesignerDoc
-                       ?? DocumentStorage.RetrieveDesignerDocFromDataStorage(doc);
-            });
-            await Task.Factory.StartNew(() =>
+                if (_pendingReads.TryGetValue(key, out read) && Volatile.Read(ref read.Started) == 0)
+                    joined = true;
+                else
+                    _pendingReads[key] = read = new PendingRead();
+            }
+            if (joined)
             {
-                lock (_designers) _designers[viewId.Value] = designer;
-            }, CancellationToken.None, TaskCreationOptions.None, worker);
+                await read.Completion.Task;
+                return;
+            }
+            try
+            {
+                var designer = await _owner._revit.RunAsync(app =>
+                {
+                    Interlocked.Exchange(ref read.Started, 1);
+                    var doc = app.ActiveUIDocument?.Document;
+                    if (doc == null) return null;
+                    return SceneViewStateCache.GetState(doc, viewId.Value)?.DesignerDoc
+                           ?? DocumentStorage.RetrieveDesignerDocFromDataStorage(doc);
+                });
+                await Task.Factory.StartNew(() =>
+                {
+                    lock (_designers) _designers[viewId.Value] = designer;
+                }, CancellationToken.None, TaskCreationOptions.None, worker);
+                read.Completion.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                read.Completion.TrySetException(ex);
+                throw;
+            }
+            finally
+            {
+                lock (_pendingReads)
+                {
+                    if (_pendingReads.TryGetValue(key, out var current) && ReferenceEquals(current, read))
+                        _pendingReads.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -109,5 +148,12 @@
             lock (_designers)
                 return _designers.TryGetValue(viewId.Value, out var designer) ? designer?.CalcGrids?.Count ?? 0 : 0;
         }
+
+        /// <summary>A designer-document read of one view; <see cref="Started" /> turns 1 once the host thread runs it.</summary>
+        private sealed class PendingRead
+        {
+            public int Started;
+            public readonly TaskCompletionSource<bool> Completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
